An attracted item homes onto the runner at a fixed 16 units per second and has no limit on how long it may home. If the runner moves faster than that, the item falls further behind every frame and is never collected or recycled. Homing should start at today's pace, then speed up, never fall behind the runner, and end in a normal collection after a bounded time. The homing pace and time limit should be tunable per prefab. An item already flying to the counter must not be collected a second time.

The Attracted branch of Update moves the item with Vector3.MoveTowards toward clGameRefs.pRunner.pTransform.position by 16.0f * Time.deltaTime. That step is fixed. Nothing speeds it up and nothing looks at how fast the runner moves. An item only leaves this state through mCharacterImpact, which is probably triggered by a collision handled elsewhere, or through a reset by mDefaults. So short of a reset, an attracted item has exactly one exit: it has to reach the runner.

That exit fails for a fast runner. Say the runner covers 20 units per second and the item starts 3 units behind. The item gains at most 16 units per second, so the gap grows by about 4 units every second. The item keeps homing, it is never collected, and pEnabled stays true until something else resets it. From the player's side, a coin that was visibly pulled in is lost.

The fix belongs in the homing step itself. The step speed should be the larger of two values. The first is a speed that starts at today's 16 units per second and grows by an acceleration on every unpaused frame. The second is the runner's measured speed plus a small catch-up margin. With that rule the gap always closes by at least the margin, whatever the runner does.

I measure the runner's speed in this class from the change in its position between homing steps, divided by Time.deltaTime. That needs the position from the previous step. mAttracted records it at the moment attraction begins, and each step overwrites it. I do not try to read a velocity from the runner object, because no such member is called from this file. Measuring by position works for any way the runner moves.

Faster homing alone still leaves one weak point. Because MoveTowards clamps at the target, the item can arrive at the runner's position and then ride along with it without anything firing the collection. The cause could be the collider's local z being pushed to 1, or the trigger setup elsewhere; I cannot rule either out from here. So I add a homing time limit. Once it runs out, the item calls mCharacterImpact itself. That plays the sound, spawns the particle and launches the projectile exactly as a real touch does.

An automatic collection creates a new risk. A real touch may arrive after the timeout has already collected the item. Today mCharacterImpact has no state check, so a second call replays the coin sound and restarts the projectile from wherever the item is. I add an early return to mCharacterImpact when pPrgCtrl is already Collected. This is the one change a caller can notice outside homing. Any repeated impact during the flight is now ignored instead of restarting it. The debugInit path still works, because after landing the state is back to Null, and from Null or Attracted the call goes through as before.

The tuning values become public fields, as collectParticle and debugInit already are, so each prefab can set them in the inspector. The defaults are: start speed 16, acceleration 24 per second, catch-up margin 4 and time limit 1.5 seconds. The start speed of 16 keeps the first homing frame close to today's step, so nearby pickups look the same. The homing state itself lives in private fields: the current accelerated speed, the elapsed homing time and the last runner position. mAttracted sets them when the state goes from Null to Attracted. mDefaults clears the speed and the timer next to the collider and state reset it already does, so a pooled item never starts homing with speed or time left over from an earlier life.

I move the homing into its own private method and leave the switch in Update as a one-line call. The Attracted case now has to measure, accelerate, move and check the timer, and the switch reads more clearly with that work moved out. The existing comment about homing straight onto the runner with no height offset moves with it and stays true. The header comment at the top of the file describes Update as moving the item at a plain pace, so I rewrite it to mention the accelerating, runner-matching homing, the time limit and the single collection.

For pausing, Update returns before the switch whenever clGameData.pPaused is set. The timer therefore does not advance while paused, and the remembered runner position stays frozen. If the runner jumps a long way during a pause or a respawn, the first measured speed after resuming is huge. MoveTowards clamps the step at the target, so the worst outcome is that the item lands on the runner in one frame. That is acceptable. When Time.deltaTime is zero, I skip the division and treat the runner's speed as zero, so no infinity or NaN gets into the position.

Here are the numbers for a stationary runner with the item 8 units away. Today the item takes exactly 0.5 seconds at 16 units per second. With the new rule the measured runner speed is 0, so the step uses the accelerated speed alone. The distance covered after t seconds is roughly 16t + 12t², which reaches 8 at about 0.39 seconds. For the runner at 20 units per second with a 3-unit gap, the step speed is at least 24 from the first frame. The accelerated speed overtakes that floor after about a third of a second, and the gap closes at about 0.58 seconds, well inside the 1.5-second limit. Today that same item never arrives.

Tests should cover five things. The first frame of homing moves by (homingStartSpeed + homingAcceleration times deltaTime) times deltaTime when the runner is standing still. With a runner moving at a constant speed above 16, the distance to the item shrinks every frame. After homingMaxTime seconds of unpaused frames the state becomes Collected, and the sound plays exactly once. A second mCharacterImpact during the flight changes neither origPos nor the projectile. Finally, after mDefaults and a new mAttracted, the homing speed starts again from homingStartSpeed.

@@ -1,9 +1,11 @@
 /*
  * Runs a shadowless collectable through idle, attracted and collected states. mAttracted pushes
- * the collider's local z to 1 and starts homing. mCharacterImpact plays the sound, spawns the
- * particle and launches the projectile in screen space. Update moves or flies the item on each
- * unpaused frame until landing hides it. mDefaults puts the collider z back to 0 and the state to
- * idle before reuse.
+ * the collider's local z to 1 and starts homing. Homing speeds up over time, never falls behind
+ * the runner, and collects the item on its own once the homing time limit runs out.
+ * mCharacterImpact plays the sound, spawns the particle and launches the projectile in screen
+ * space, only once per collection. Update homes or flies the item on each unpaused frame until
+ * landing hides it. mDefaults puts the collider z back to 0, clears the homing state and sets the
+ * state to idle before reuse.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 
 	public bool debugInit;			// buffer debug
 
+	// homing tuning
+	public float homingStartSpeed = 16.0f;		// units per second when attraction begins
+	public float homingAcceleration = 24.0f;	// units per second gained each second
+	public float homingCatchUp = 4.0f;			// minimum lead over the runner's own speed
+	public float homingMaxTime = 1.5f;			// seconds of homing before the item is collected anyway
+
+	private float pHomingSpeed;
+	private float pHomingTime;
+	private Vector3 pRunnerLastPos;
+
 	// --
 
 	void Start () {
@@ -40,6 +52,9 @@
 	// --
 
 	public override void mCharacterImpact () {
+
+		// a collected item is already flying to the counter; count it only once
+		if (pPrgCtrl == enPrgCtrl.Collected) return;
 
 		// sound
 		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_GOT_COIN);
@@ -70,6 +85,9 @@
 			// Only an idle item can become attracted, so repeated calls while homing or flying are
 			// ignored.
 			pTrack = (pTransform.position.z < 2.5f) ? 0 : 1;
+			pHomingSpeed = homingStartSpeed;
+			pHomingTime = 0.0f;
+			pRunnerLastPos = clGameRefs.pRunner.pTransform.position;
 			pPrgCtrl = enPrgCtrl.Attracted;
 		}
 	}
@@ -77,8 +95,38 @@
 	public override void mDefaults(int aType, int aID, int aBehavior, int aHUE) {
 		pCollider.localPosition = new Vector3(pCollider.localPosition.x, pCollider.localPosition.y, 0.0f);
 
+		pHomingSpeed = 0.0f;
+		pHomingTime = 0.0f;
+
 		pPrgCtrl = enPrgCtrl.Null;
 		pEnabled = true;
+	}
+
+	// --
+
+	private void mHoming () {
+		Vector3 runnerPos = clGameRefs.pRunner.pTransform.position;
+		float dt = Time.deltaTime;
+
+		// how fast the runner moved since the last homing step
+		float runnerSpeed = 0.0f;
+		if (dt > 0.0f) {
+			runnerSpeed = Vector3.Distance(runnerPos, pRunnerLastPos) / dt;
+		}
+		pRunnerLastPos = runnerPos;
+
+		// speed up over time, and never fall behind a fast runner
+		pHomingSpeed += homingAcceleration * dt;
+		float speed = Mathf.Max(pHomingSpeed, runnerSpeed + homingCatchUp);
+
+		// Homes straight onto the runner's position with no height offset.
+		pTransform.position = Vector3.MoveTowards(pTransform.position, runnerPos, speed * dt);
+
+		// an item that still has not been touched is collected after the time limit
+		pHomingTime += dt;
+		if (pHomingTime >= homingMaxTime) {
+			mCharacterImpact ();
+		}
 	}
 
 	// --
@@ -95,10 +143,7 @@
 
 		switch (pPrgCtrl) {
 			case enPrgCtrl.Attracted:
-				// Homes straight onto the runner's position at up to 16 units per second, with no
-				// height offset.
-				Vector3 newPos = Vector3.MoveTowards(pTransform.position, clGameRefs.pRunner.pTransform.position, 16.0f * Time.deltaTime);
-				pTransform.position = newPos;
+				mHoming ();
 			break;
 			case enPrgCtrl.Collected:
 				projectile.Process();
